When the monitor is reinitialised after settings or systems change, a failure while loading settings or systems is silently swallowed. Afterwards the monitor may hold no systems at all, and the caller has no way to tell whether the reinitialisation worked or why it failed.

Reinitialisation should tell its caller whether it succeeded, and the cause of the last failure should be available so the UI can show it. Callers that ignore the outcome must keep working. Reinitialisation must still never throw, because the forms call it without any error handling.

`ReInit()` does three steps under `lock (this)`: it saves the settings, disposes all inverter systems, and calls `init()`. Each step sits in its own `try { } catch(Exception ){}`. `init()` throws if `SWNTDBAccess` is not initialised, and it can also fail while loading the settings XML or querying `tbcSystem` in `fillSystems()`. Disposal has already emptied `m_InverterSystems` by then, so a failed `init()` leaves the monitor with an empty `Systems` collection. The comment inside `ReInit()` says this outright: a failed init() can leave the monitor with no systems and no notice. The method returns `void`, so the caller gets nothing back.

I want the outcome of the last reinitialisation to be available without changing how the method behaves for existing callers. The form code calls `mon.ReInit();` as a plain statement inside command handlers, and as far as I can tell it does this without a try block. Letting the exception escape would therefore change behaviour and could crash a UI command. Instead, `ReInit()` will return a `bool`. A statement call discards the value, so `mon.ReInit();` still compiles and behaves the same. The caught exception is also kept in a private field and exposed through a read-only `LastInitError` property, so a caller that sees `false` can show the reason.

The code suggests another route: raise `ExceptionDetected`. I am not taking it. That event carries `SWNTWorkerThread.SWNTExceptionEventArgs`, which belongs to the worker threads, and it is meant for asynchronous worker failures. `ReInit()` is a synchronous call made by the same code that needs the answer, so a return value fits better. Forcing a fake worker event would also mislead handlers that expect a worker as sender.

Only the `init()` step counts toward the result. A failed settings save or a failed disposal stays swallowed as before. Neither of these decides whether the monitor ends up with settings and systems again, and mixing them in would make `false` ambiguous. I clear the field right before calling `init()`. A later successful `ReInit()` therefore resets `LastInitError` to null, and a stale error never outlives a good reinitialisation. Both the assignment and the return happen inside the existing lock, so the value returned always matches the field set by that same call.

Before any `ReInit()` the field is null. That is correct, because `GetInstance()` already rethrows and discards the instance when the first `init()` fails, so a live monitor always started successfully. `Dispose()` throws the instance away, and a new instance starts with a null field again. There is one partial case. If `fillSystems()` throws after some `SWNTInverterSystem` objects have been added, `ReInit()` returns `false` even though `Systems` is not empty. That is still correct, because the set of systems is incomplete, and the exception explains why.

Two examples. Take a `ReInit()` while `SWNTDBAccess.Initialized` is false. Today the settings are saved, every system is disposed, `init()` throws "SWNTDBAccess was not initialized", the catch discards it, and the caller sees an empty `Systems` with no hint. With the change, the same steps run, `ReInit()` returns `false`, and `LastInitError.Message` is "SWNTDBAccess was not initialized". Now take a `ReInit()` with a working database. Today it returns nothing and the systems are reloaded. With the change, the systems are reloaded the same way, it returns `true`, and `LastInitError` is null.

Besides the field, the property and the method body, I have to fix the text. The XML doc of `ReInit()` gets a `<returns>` entry. The inline comment about the failed init() leaving no notice becomes false and must say that only the save and dispose errors are still swallowed. No settings file format, query or other public member changes.

A test should pin down three things. With an uninitialised database, `ReInit()` returns `false` without throwing and `LastInitError` holds the exception. A following `ReInit()` against a working database returns `true` and sets `LastInitError` back to null. A failing settings save alone does not make `ReInit()` return `false`.

@@ -26,6 +26,13 @@
 		SWNTMonitorSettings m_Settings = null;
 
 		string m_SettingsXMLFile="";
+
+		/// <summary>
+		/// Exception thrown by init() during the last ReInit(), null if that
+		/// ReInit() succeeded or none has been done yet.
+		/// </summary>
+		Exception m_LastInitError = null;
+
 		#region ExceptionHandler
 		public delegate void ExceptionHandler(object sender, SWNTWorkerThread.SWNTExceptionEventArgs e);
 
@@ -55,6 +62,17 @@
 		public SWNTMonitorSettings MonitorSettings
 		{
 			get{return m_Settings;}
+		}
+
+		/// <summary>
+		/// Returns the error that made the last ReInit() fail, or null if the last
+		/// ReInit() succeeded (or ReInit() was never called).
+		/// <para/>
+		/// Errors while saving settings or disposing systems are not reported here.
+		/// </summary>
+		public Exception LastInitError
+		{
+			get{return m_LastInitError;}
 		}
 		#endregion
 
@@ -193,7 +211,9 @@
 		/// This is quite time consuming and communication should be ALREADY ALREADY ALREADY down !!.
 		/// (autopolling etc.)
 		/// </summary>
-		public void ReInit()
+		/// <returns>True if the monitor was initialized again, false if init failed
+		/// (the cause is then available through LastInitError).</returns>
+		public bool ReInit()
 		{
 			lock (this)
 			{
@@ -201,9 +221,10 @@
 				{
 					if (m_Settings != null)
 					{
-						// Settings are saved before systems are torn down, and each step swallows
-						// its own errors. A failed init() can therefore leave the monitor with no
-						// systems and no notice.
+						// Settings are saved before systems are torn down. Errors while saving
+						// settings or disposing systems are swallowed; a failed init() leaves the
+						// monitor without systems and is reported through the return value and
+						// LastInitError.
 						m_Settings.SaveAsXML(m_SettingsXMLFile);
 					}
 				}
@@ -215,11 +236,17 @@
 				}
 				catch(Exception ){}
 
+				m_LastInitError = null;
 				try
 				{
 					init();
 				}
-				catch(Exception ){}
+				catch(Exception ex)
+				{
+					m_LastInitError = ex;
+				}
+
+				return (m_LastInitError == null);
 			}
 		}
 
